Adding a sign to numeric text goes wrong for valid numbers: text that already has a plus gets a second one, a negative zero or leading space ends up behind the plus, and decimals or large whole numbers throw. Such text should come back with exactly one leading sign, so displayed values read correctly.

The string overload of `toSignedString` uses `int.Parse` to decide the sign, then puts a plus in front of the raw input. These two steps disagree about what the text may look like. `int.Parse` accepts a leading sign and leading white space, but the concatenation assumes the text starts with a digit. So "+5" passes the test and comes back as "++5", "-0" parses to zero and becomes "+-0", and " 5" becomes "+ 5". The parse is also too narrow: "1.5" throws a `FormatException` and "3000000000" an `OverflowException`, although both have an obvious sign.

I want the parse to answer only one question, whether the number is negative, and to take the returned digits from the text itself. Parsing and then formatting the number would be shorter, but it could rewrite what the caller supplied, for instance dropping the leading zero of "05". Merely checking for an existing plus would cure "++5" but leave "-0" and the decimals broken. `decimal` covers the whole `int` range and holds ordinary decimal fractions exactly, so it suits the sign test better than a binary floating type.

Culture matters once decimals are allowed. Under a culture that writes a comma as its decimal separator, "1.5" would still be rejected, so I parse with the invariant culture, where the point is always the separator. The text probably comes from configuration or server data written that way, which still has to be checked against the callers. Exponents, thousands separators and non-numeric text keep throwing, and null still fails inside the parse.

With the new lines "+5" gives "+5", "-0" gives "+0", " 5" gives "+5" and "1.50" gives "+1.50". Plain "5" still gives "+5", and "-5" is returned untouched. Trailing white space stays where it was, since only the front of the text is cleaned. A test should pin down these inputs, add "-1.5" and "3000000000", and confirm that "abc" still raises a `FormatException`.

@@ -5,6 +5,7 @@
  * the KEY_64 and IV_64 fields, and Decompress reverses Compress.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
@@ -132,12 +133,20 @@
     }
 
     /// <summary>
-    /// string 类型带正负号的字符
+    /// string 类型带正负号的字符，支持整数和小数，结果只带一个符号
     /// </summary>
     public static string toSignedString(string v) {
-        if (int.Parse(v) >= 0)
-            return "+" + v.ToString();
-        return v.ToString();
+        // The text is parsed only to learn its sign; the digits are returned as written, so
+        // "1.50" gives "+1.50". The decimal separator is '.' in every device language.
+        NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        decimal value = decimal.Parse(v, style, CultureInfo.InvariantCulture);
+        if (value < 0)
+            return v;
+
+        // The text may already carry a plus, or a minus in front of zero; drop it so that only
+        // one sign remains.
+        string digits = v.TrimStart().TrimStart('+', '-');
+        return "+" + digits;
     }
 
     #endregion
